Comparing stories breaks down when a story is missing. Two null stories are reported as different, so a null does not even equal itself, and asking for the hash of a null story fails with a NullReferenceException. Two nulls should count as the same story, a null should still differ from any real story, and hashing a null should give a stable value, so that lookups and de-duplication behave. Results for real stories must not change.

Equals starts with two conditions that demand a non-null story on both sides, so any null makes the whole expression false. That is right when one side is null, but wrong when both are: the comparison is then not reflexive, which is something every equality comparer is expected to guarantee. GetHashCode has the opposite problem. It protects itself against null or empty strings inside the story, yet reads task.ImportText without ever asking whether task itself is there.

The two halves matter together. A HashSet accepts a null element, and with this comparer it would look for an existing null, be told that null differs from null, and store a second one. Code that asks the comparer for a hash directly gets an exception instead. The listener that holds a StoryEqualityComparer casts plain objects to Story and passes them straight to both methods, and a null survives such a cast, so neither method can assume that someone upstream has filtered nulls out.

I settle the null question first in Equals: if either side is null, the answer is whether both references are the same, which in that branch can only be true when both are null. I could instead return true whenever the two references are identical, before looking at anything else, but that would also bypass the value comparisons for a real story compared with itself. Those go through TextExtensions.AreEqual, whose handling of null text I would have to check first, so I keep the new rule to nulls alone. For the hash, throwing an ArgumentNullException would be a clearer failure, but it sits badly beside an Equals that treats null as a legitimate value. Returning 0 matches what the default equality comparer does for null.

With both arguments null, Equals gives false today and gives true afterwards. With null on one side and a story on the other it gives false both before and after. GetHashCode with null throws a NullReferenceException today, at the read of ImportText, and returns 0 afterwards. A real story whose hash happens to be 0 as well only causes a collision, since Equals still separates it from null. For two real stories the same comparisons run in the same order, and the folding of their hash is not touched.

The comment saying that two nulls compare as false has to go, because it states the very rule that changes. Tests should pin down both nulls, a null on the left only, a null on the right only, and two null hashes being equal without an exception. One more test should compare two separate stories with identical values and then vary the import text, to show that the ordinary path still decides on content. Anything that relies on two nulls being different would notice the new answer; I think that is unlikely, but it is worth a check among the callers.

@@ -12,11 +12,19 @@
 {
     internal class StoryEqualityComparer : IEqualityComparer<Story>
     {
+        /// <summary>
+        /// Two stories are the same when their text, hashes and last-saved values all match.
+        /// A null story is the same as another null story and differs from every real one.
+        /// </summary>
         public bool Equals(Story key, Story pred) {
-            // A null argument on either side makes the result false, even when both are null.
-            return !ReferenceEquals(null, key)
-                && !ReferenceEquals(null, pred)
-                && TextExtensions.AreEqual(key.ImportText, pred.ImportText, false)
+            // With a null on either side there are no values to compare, so the result is true
+            // only when both are null.
+            if (ReferenceEquals(null, key)
+                || ReferenceEquals(null, pred)) {
+                return ReferenceEquals(key, pred);
+            }
+
+            return TextExtensions.AreEqual(key.ImportText, pred.ImportText, false)
                 && TextExtensions.AreEqual(key.StoryHash, pred.StoryHash, false)
                 && TextExtensions.AreEqual(key.AnnotationsHash, pred.AnnotationsHash, false)
                 && key.AnnotationFileLastSaved == pred.AnnotationFileLastSaved
@@ -27,7 +35,14 @@
         /// <summary>
         /// The story and its associated data determines if one story is different than another
         /// </summary>
+        /// <remarks>
+        /// A null story has no data to fold, so it always hashes to 0.
+        /// </remarks>
         public int GetHashCode(Story task) {
+            // Equals treats two null stories as the same, so they need one common hash code.
+            if (ReferenceEquals(null, task)) {
+                return 0;
+            }
 
             // Null and empty strings each map to 0 here, so neither is dereferenced.
             int nameHashCode = string.IsNullOrEmpty(task.ImportText) ? 0 : task.ImportText.GetHashCode();
